Team colours only reach the character's main renderer. Models that put gear, helmets or other tinted parts on separate renderers keep their default material when the team is set, so a remote player can look half in one team and half in another. If the main renderer is left unassigned, nothing gets coloured at all, even when other parts should be.

The character should be able to list extra renderers in the inspector that take the same team material as the main one. Characters that list none should behave exactly as they do today.

Right now `Set_Team` does all its work inside one `if (mainRenderer != null)` block. It walks `characterData.teamMaterials` and compares each entry's `team.id` with `pelsara_Team_Manager.instance.teams[teamNumber].id`. On the first match it assigns that entry's `teamMaterial` to `mainRenderer.material` and returns. If nothing matches, it falls out of the loop and leaves the renderer alone. The single renderer reference is the whole reach of the team tint.

That is a real gap for anything but a one-mesh character. Gear, helmets or backpacks on their own `Renderer` components are never touched. The remote player path calls `Set_Team(teamNumber)` on the character script, so those parts stay in their default material for every remote player. A character with no `mainRenderer` at all, where only attachments carry the team colour, gets nothing because the whole method is gated on that one field.

I want an inspector-assigned array of extra renderers, `teamColorRenderers`. It goes in its own headed section after the damage forwarder, in the same summary-comment plus `[Space]` and `[Header]` style the rest of the class uses. `Set_Team` then applies the matched material to `mainRenderer` and to every entry in that array.

I could put the loop inside the existing match branch, but then the whole method stays gated on `mainRenderer`, which is half the problem. So I split the lookup from the painting. A small private helper, `Get_Team_Material_Index`, keeps the current search as it is: the same `byte` loop over `numTeamMaterials` and the same id comparison. It returns the index of the first match, or -1. `Set_Team` then paints each renderer it has.

I return an index rather than the `Material` so the behaviour stays exact. If a `teamMaterials` entry matches but its `teamMaterial` is null, the present code still assigns null to the main renderer. A helper that returned the material, with null meaning no match, would quietly change that case. With an index, "no match" and "matched a null material" stay distinct, and the assignment happens as before.

There is a guard at the top of `Set_Team`. If `mainRenderer` is null and the array is null or empty, it returns before looking anything up. That matches today's behaviour, where a missing main renderer means neither `characterData.teamMaterials` nor the team manager is touched. A character with no renderers to colour must not start reading team data it never read before. When only the extra renderers are set, the lookup does run, which is the new behaviour this task wants.

The extra renderers use `.material`, as the main renderer does, so every tinted part is handled the same way. Null entries in the array are skipped, because inspector arrays often end up with empty slots after a prefab is edited. The main renderer is still painted first, and the "no match, leave default" comment still holds. Nothing in `Setup_Remote_Player` or `Setup_Local_Player` changes. The non-VR `sharedMaterials` swap still touches only `mainRenderer`, since the extra renderers are about team tint and not the VR material set. Existing prefabs serialise the new field as an empty array, so they take the old path.

Two examples. Take a character with a body `mainRenderer` and a helmet renderer listed in `teamColorRenderers`, where team 1's id matches `teamMaterials[1]`. Today `Set_Team(1)` sets the body to `teamMaterials[1].teamMaterial` and the helmet keeps its default. With the change both get that material. Now take a character with `mainRenderer` null and one attachment renderer listed, for a team that has a match. Today the call does nothing. With the change the attachment gets the team material, and the main renderer is left alone because it is null.

Tests should cover these cases:
- A match paints the main renderer and every non-null extra renderer.
- No match leaves all of them as they were.
- A null array or null entries throw nothing.
- A matched entry with a null `teamMaterial` still assigns null, as it does now.
- With no main renderer and an empty array, the team manager is never consulted.

@@ -76,6 +76,17 @@
 
 
 
+    /// <summary>
+    /// TEAM COLORS
+    /// </summary>
+    [Space]
+    [Header("Team Colors")]
+    //extra renderers (gear, attachments etc) that take the team material alongside the main renderer
+    public Renderer[] teamColorRenderers;
+
+
+
+
     //arrary to cache all the layers into
     Collider[] locColliders;
 
@@ -140,28 +151,63 @@
 
 
 
-    //set the team colors
+    //set the team colors on the main renderer and any extra team renderers
     public void Set_Team(byte teamNumber)
     {
+        //nothing to color?  leave things default
+        if (mainRenderer == null && (teamColorRenderers == null || teamColorRenderers.Length == 0))
+        {
+            return;
+        }
+
+        //grab the material that matches this teams ID
+        int materialIndex = Get_Team_Material_Index(teamNumber);
+
+        //no match?  just shrug to leave things default
+        if (materialIndex < 0)
+        {
+            return;
+        }
+
+        Material teamMaterial = characterData.teamMaterials[materialIndex].teamMaterial;
+
+        //set the main renderer
         if (mainRenderer != null)
         {
-            //loop through materials and grab the one that matches this teams ID
-            byte numTeamMaterials = (byte)characterData.teamMaterials.Length;
-            for (byte i = 0; i < numTeamMaterials; i++)
+            mainRenderer.material = teamMaterial;
+        }
+
+        //set the extra team renderers
+        if (teamColorRenderers != null)
+        {
+            for (int i = 0; i < teamColorRenderers.Length; i++)
             {
-                //check team ID
-                if (pelsara_Team_Manager.instance.teams[teamNumber].id == characterData.teamMaterials[i].team.id)
+                if (teamColorRenderers[i] != null)
                 {
-                    //set
-                    mainRenderer.material = characterData.teamMaterials[i].teamMaterial;
-
-                    //exit
-                    return;
+                    teamColorRenderers[i].material = teamMaterial;
                 }
             }
         }
-
-        //no match?  just shrug to leave things default
+    }
+
+
+
+    //find the index of the team material that matches this teams ID, or -1 if there is none
+    int Get_Team_Material_Index(byte teamNumber)
+    {
+        //loop through materials and grab the one that matches this teams ID
+        byte numTeamMaterials = (byte)characterData.teamMaterials.Length;
+        for (byte i = 0; i < numTeamMaterials; i++)
+        {
+            //check team ID
+            if (pelsara_Team_Manager.instance.teams[teamNumber].id == characterData.teamMaterials[i].team.id)
+            {
+                return i;
+            }
+        }
+
+        //no match
+        return -1;
     }
 
 
